`Iso.ActivityType` never reports gamma radiation for nuclides that emit gamma rays alongside an alpha or beta decay. It sets the gamma flag only when one of the nuclide's decay channels is itself a gamma channel: a gamma decay or an isomeric transition. The decay library also gives the gamma energy released per decay. So a beta emitter with strong gamma lines is reported as a pure beta source, and a gamma-emitting alpha source as a pure alpha source.

Any radioactive nuclide whose decay releases gamma energy should also report gamma activity. Nuclides without decay channels should stay undefined.

Today `ActivityType` is built only from the keys of `_decays`. Each key is checked against three masks. A key in `AlphaDecays` adds `Alpha`, a key in `BetaDecays` adds `Beta`, and a key in `GammaDecays` adds `Gamma`. `GammaDecays` is just `DecayType.Gamma | DecayType.IsomericTransition`. So the gamma flag appears only for a nuclide that has a gamma-type channel of its own.

Physically that is too narrow. Most alpha and beta decays leave the daughter nucleus excited, and it de-excites by emitting gamma quanta. The library already says how much gamma energy a nuclide gives off per decay. The class lists the energy kinds under `TipEnergies = { 2, 3, 4 }`, documented as alpha, beta and gamma radiation energy per decay. So the information needed to flag these nuclides is already read, but it is only folded into the total `DecayEnergy`. The per-kind split is thrown away.

Here is a concrete case. Take a library nuclide whose only channel with a positive probability lies in `BetaDecays`. Say the gamma-energy entry for it is 1.25e6 eV per decay. The constructor adds one key to `_decays`. That key does not intersect `GammaDecays`, so `ActivityType` returns `Beta`, or `Alpha | Beta` if the key also lies in `AlphaDecays`. After the fix the same nuclide yields `Beta | Gamma`, plus `Alpha` if the key also lies in `AlphaDecays`. A pure alpha emitter whose gamma energy entry is zero still yields `Alpha`. A nuclide whose only channel is an isomeric transition yields `Gamma` both before and after.

The property implements `IGetRadioactivityType`. Code elsewhere in the program probably uses it to decide what kind of radiation a composition gives off, for example shielding or dose logic. Under-reporting gamma there is the dangerous direction, which is why I treat this as a defect rather than a cosmetic gap.

The fix is to keep the gamma energy per decay as a separate value on the instance. `ActivityType` then sets `Gamma` when that energy is positive. The constructor already calls `DecayIsotopeHelper.Decay2GetIsotopeData(index, tip)` with a single `int` for the half-life and for each channel probability. Reading the gamma entry the same way costs one more call with tip 4 and needs no new API. I store it in a private readonly field, `_gammaEnergy`, assigned in the constructor after the early `return` for `index < 0`. Custom nuclides not in the library therefore keep zero. That matches how `T05`, `DecayEnergy` and `_decays` are handled for them.

To avoid a bare magic number, I split the energy kinds in the region of data kinds into three named constants: `TipAlphaEnergy`, `TipBetaEnergy` and `TipGammaEnergy`. `TipEnergies` then becomes `{ TipAlphaEnergy, TipBetaEnergy, TipGammaEnergy }`. The array keeps exactly the values 2, 3, 4 in the same order. The call computing `DecayEnergy` from it is untouched, so the total energy per decay is unchanged. `ChHelper` multiplies that value by `Lambda` and the molecule count, so it must not shift.

I considered deriving all three flags from the energies instead of the channels. That would be a broader reinterpretation. Alpha and beta energy without a matching channel would be a data inconsistency rather than a physical effect, and the channel masks already carry the combined alpha/beta channels correctly. Only gamma genuinely accompanies other decay kinds, so only the gamma flag gets the energy-based rule. The existing channel-based rules stay as they are.

I also considered checking `double.IsInfinity(T05)` before adding the gamma flag. That would tie `ActivityType` to the half-life, which it has never consulted. Instead I keep the existing invariant: a nuclide with no decay channels reports `ActivityType.Undefined`. The gamma flag is added only when the channel loop has already produced some flag (`result != ActivityType.Undefined`). Stable nuclides, custom nuclides and library entries with stray gamma energy but no channels all stay `Undefined`, exactly as now.

Edge cases follow from this condition. A nuclide whose gamma energy entry is zero or negative gains nothing, because the test is strictly `> 0`, the same convention the constructor uses for probabilities. A nuclide that already has a gamma-type channel gets `Gamma` from the loop, and OR-ing it again is harmless. The order of flag evaluation does not matter since the result is a bit set.

The doc comment on `ActivityType` currently says "по каналам распада". That would become false, so I reword it: gamma also reflects radiation accompanying other decays. The new field gets its own comment explaining that it includes gamma radiation accompanying alpha and beta decay.

Nothing else in the class changes. `GetDecayProbability`, `Lambda`, `T05`, `DecayEnergy`, `Parse` and `Get` return what they return today. The constructor signature is private and unchanged, so every `Iso.Get(...)` call across the program behaves the same apart from the extra value carried by new instances. Instances already held by `IsotopeCache` are created through the same constructor, so there is no mix of old and new state within a run.

A test should pin down four things. First, a library nuclide with only a beta-type channel and a positive gamma energy reports both `Beta` and `Gamma`. Second, a nuclide with only an alpha-type channel and zero gamma energy reports `Alpha` alone. Third, a custom nuclide (index below zero) still reports `Undefined`. Fourth, `DecayEnergy` for a sample nuclide is identical before and after, since the energy-kind array still holds the same tips in the same order.

The cost is one extra library lookup per distinct nuclide. Nuclides are cached per key, so that cost is paid once per nuclide, not per call.

@@ -18,8 +18,14 @@
         private const int TipHalfLife = 0;
         /// <summary> Атомная масса, а.е.м. </summary>
         private const int TipAeMass = 1;
+        /// <summary> Энергия альфа-излучения на один распад, эВ </summary>
+        private const int TipAlphaEnergy = 2;
+        /// <summary> Энергия бета-излучения на один распад, эВ </summary>
+        private const int TipBetaEnergy = 3;
+        /// <summary> Энергия гамма-излучения на один распад, эВ </summary>
+        private const int TipGammaEnergy = 4;
         /// <summary> Энергия альфа-, бета- и гамма-излучения на один распад, эВ </summary>
-        private static readonly int[] TipEnergies = { 2, 3, 4 };
+        private static readonly int[] TipEnergies = { TipAlphaEnergy, TipBetaEnergy, TipGammaEnergy };
         /// <summary> Вероятность канала распада: 10 + номер разряда вида распада в <see cref="DecayType"/> </summary>
         private const int TipDecayProbability = 10;
 
@@ -35,6 +41,11 @@
         /// Вероятности каналов распада
         /// </summary>
         private readonly Dictionary<DecayType, DecayInfo> _decays = new Dictionary<DecayType, DecayInfo>();
+
+        /// <summary>
+        /// Энергия гамма-излучения на один распад, эВ (в том числе гамма-излучения, сопровождающего альфа- и бета-распад)
+        /// </summary>
+        private readonly double _gammaEnergy;
 
         private Iso(ChId chId, int a, int level, int index)
             : base(chId, GetAeMass(index, a))
@@ -54,6 +65,7 @@
             DecayEnergy = index < 0 ? 0 : DecayIsotopeHelper.Decay2GetIsotopeData(index, TipEnergies);
             if (index < 0)
                 return;
+            _gammaEnergy = DecayIsotopeHelper.Decay2GetIsotopeData(index, TipGammaEnergy);
             for (var bit = 0; (1 << bit) < (int)DecayType.All; bit++)
             {
                 var probability = DecayIsotopeHelper.Decay2GetIsotopeData(index, TipDecayProbability + bit);
@@ -88,7 +100,8 @@
         public double DecayEnergy { get; private set; }
 
         /// <summary>
-        /// Виды радиоактивности по каналам распада
+        /// Виды радиоактивности по каналам распада; гамма - также при гамма-излучении,
+        /// сопровождающем альфа- и бета-распад (нет каналов распада - <see cref="ActivityType.Undefined"/>)
         /// </summary>
         public ActivityType ActivityType
         {
@@ -101,6 +114,8 @@
                     if ((BetaDecays & decayType) != 0) result |= ActivityType.Beta;
                     if ((GammaDecays & decayType) != 0) result |= ActivityType.Gamma;
                 }
+                if (result != ActivityType.Undefined && _gammaEnergy > 0)
+                    result |= ActivityType.Gamma;
                 return result;
             }
         }
